Volume boosting of recorded voice notes only works for 8-bit and 16-bit PCM WAV files. A 24-bit recording is silently returned unchanged, so it stays quiet. The same boost, with clipping, should also apply to 24-bit PCM audio.

`RaiseVolume` walks the RIFF chunks and takes the bit depth from the fmt chunk. It then scales the first data chunk. It has a branch for unsigned 8-bit samples and one for signed little-endian 16-bit samples. For any other depth it returns without touching the buffer, and the closing comment says so. Recorders often write 24-bit PCM, and for those files the page that boosts audio by a factor of 5 gets no boost at all. The gap is simply the missing branch.

I am adding a third branch beside the existing two rather than a generic loop over bytes-per-sample. The current branches are written out per depth, with their own clipping bounds and byte order, so another explicit case fits the style. It also leaves the 8- and 16-bit paths exactly as they are. I am not adding 32-bit, because 32-bit WAV data is often IEEE float rather than integer. The code never reads the format tag, so it could not tell the two apart.

A 24-bit sample is three bytes, low byte first, and signed. I assemble it into the top 24 bits of an int and shift right by 8 so the sign extends. I multiply in `long` so a large `times` cannot overflow, then clip to -8388608..8388607 and write the three bytes back. The loop condition `i + 2 < end` keeps a truncated final sample from being read past `end`, which is already capped at `length`. The summary and the trailing comment about unsupported depths both need to name 24 bits.

Two examples with times 2. The bytes 00 00 40 are 4194304. Today they stay as they are. With the new branch they double to 8388608, clip to 8388607, and are stored as FF FF 7F. The bytes 00 00 C0 are -4194304. They double to -8388608, which fits, and become 00 00 80. A test should pin both cases, plus a 16-bit buffer that comes out unchanged from today's result.

@@ -161,7 +161,8 @@
 
         #region sound
         /// <summary>
-        /// Multiplies the PCM samples of a WAV file in place by "times" (clipped).
+        /// Multiplies the 8-, 16- or 24-bit PCM samples of a WAV file in place by "times"
+        /// (clipped).
         /// </summary>
         public static void RaiseVolume(byte[] wav, int length, int times)
         {
@@ -215,8 +216,23 @@
                             wav[i + 1] = (byte)((s >> 8) & 0xFF);
                         }
                     }
-                    // Only the first data chunk is touched; bit depths other than 8 and 16 leave
-                    // it unchanged.
+                    else if (bits == 24)
+                    {
+                        for (int i = pos; i + 2 < end; i += 3)
+                        {
+                            // 24-bit samples are signed little-endian in three bytes: moving them
+                            // into the top of an int and shifting back by 8 restores the sign, so
+                            // 00 00 C0 reads as -4194304; 00 00 40 times 2 is clipped to 8388607.
+                            int v = ((wav[i] | (wav[i + 1] << 8) | (wav[i + 2] << 16)) << 8) >> 8;
+                            long scaled = (long)v * times;
+                            int s = (int)Math.Max(-8388608L, Math.Min(8388607L, scaled));
+                            wav[i] = (byte)(s & 0xFF);
+                            wav[i + 1] = (byte)((s >> 8) & 0xFF);
+                            wav[i + 2] = (byte)((s >> 16) & 0xFF);
+                        }
+                    }
+                    // Only the first data chunk is touched; bit depths other than 8, 16 and 24
+                    // leave it unchanged.
                     return;
                 }
                 // RIFF chunks are padded to an even length, so an odd size skips one extra byte.
